Finding one patient or program in the storage browser means scrolling, because the list of a level can only be sorted, never narrowed. With a long patient list that is slow and makes it easy to pick the wrong row.

Let the user type part of a name while such a list is shown and keep only the matching rows, ignoring case and accents. The window title should show the active text. Backspace shortens it and Escape clears it. Opening another level starts unfiltered, switching "show all" keeps the text, and a newly created or just edited patient must never end up hidden.

The browser lists one level of the tree at a time. ShowNode binds the grid to dataToShow, clears that collection and refills it, and SelectItemToShow selects the remembered row, focuses the grid and scrolls to it. In that path nothing lets the user reduce what is listed. With a few rows that is fine; with several hundred patients the only tool is the eye and the scroll bar.

The need is a quick way to say "only the rows whose name contains this". The natural gesture in a list window is to start typing. A dedicated input box would be more discoverable, but it belongs in the window's markup, and I want this to stay within the code-behind. Feedback can go into the title, which WindowLoaded already assembles from HeaderText and DoctorActual, so I remember that finished string in titleBase and append a short marker while text is active.

For the narrowing itself I have two choices: skip rows while ShowNode fills the collection, or put a predicate on the collection's default view. Rebuilding through ShowNode on each keystroke would read the children again, reset the level type and throw away the selected row objects. A view predicate leaves dataToShow complete and only changes what the grid displays, so the row objects survive and removing the predicate brings everything back. I take the view.

The comparison is on the Name of each row's data. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The interface is Czech, so names with accents are normal, and people often type without them. The current culture would be the obvious pick, but Czech collation treats some accented letters as separate letters, so an unaccented "c" might not find its accented counterpart there. The invariant rules are the safer choice for a search.

Take a program list with the names "Blue Café", "Green Cafe" and "Red Tea". Today typing "cafe" leaves all three rows in the grid and the title as it was. With the new lines, "c" already drops "Red Tea", and by "cafe" the two café rows remain, accent or not, while the title ends in " [ Filtr: cafe ]". Typing "blue" instead leaves one row, which becomes the selected one. Typing "xyz" leaves none, and three Backspaces bring all three back.

Not every level should react. CanFilter accepts patient, program, visit and measure lists, because those are the ones where a name makes sense as a search key; on levels of plain values the user would be filtering on something the grid probably doesn't show. It also requires that the grid is still bound to dataToShow, so typing in the grouped view that Shift opens does nothing.

I attach the handlers to the window rather than to the grid. When the text matches nothing, the row that had keyboard focus disappears and focus can move out of the grid, and then Backspace must still work or the user is stuck with an empty list. Listening at window level means I have to stay out of the way of real text input, so both handlers return when the event comes from a TextBoxBase. If the grid allows in-cell editing, a typed character on a selected cell now narrows the list instead of starting an edit; the grid is probably read-only, but that needs checking in the markup.

The text handler also has to ignore control characters, since Enter, Backspace and Escape can arrive as text. A leading blank is ignored too, because it would only put an invisible filter in place. The key handler acts only while some text is active, so Backspace and Escape keep whatever meaning they have now in every other situation. If Escape closes the window through a cancel button, the first press clears the text and the next one closes, which is the usual expectation.

Selection needs care, because Remove, Edit and Select probably all work from the grid's selected rows. The grid should drop a selected row that the view no longer contains, but I don't want to depend on the timing of that event. SetFilter therefore forgets the remembered row when it doesn't match, and takes the only match when there is exactly one. After that it calls SelectItemToShow, so a surviving selection is scrolled back into sight.

Moving to another level must start clean. ShowNode is the common point for that, so ResetFilter goes right after dataToShow.Clear(), where removing the predicate costs a refresh of an empty collection. ResetFilter returns at once when no text is active, so the ordinary path does no extra work. The grouped view bypasses ShowNode by assigning its own ItemsSource, so it needs its own reset there, or the title would keep announcing a filter that no longer applies to what is on screen.

The "show all" checkbox is the exception. It calls ShowNode for the same node, and a user who typed "cafe" and then widens the device selection wants to see the wider set of matching rows, not to type again. I save the text before the reload and apply it afterwards, provided the reloaded level still supports it.

Creating a patient is where a naive filter would hurt. With "cafe" active, the new row, whose data is created with the name "Patient", would be inserted and instantly hidden, and the user would probably press Create again. So the filter is dropped before the new row is remembered and inserted. Editing has a milder form of the same trap: changing a name so that it no longer contains the text would make the row vanish on the SortItemToShow("Name") that follows. There I reset only if the edited row fails MatchesFilter; a row that still matches leaves the narrowed list as it is. With no text active the predicate finds an empty string at position 0 and is true, so the check needs no special case.

All the new members are private and the public properties are untouched, so callers that configure and open the window have nothing to change. What they can notice is that typed characters now narrow name lists and that the title gains a suffix while this is happening. The base title itself is exactly the string built today.

Tests should pin down the matching first: "cafe" against "Blue Café", mixed case, and a null name, which is treated as empty and never matches real text. Then the transitions: opening a level clears the text and restores the title, the checkbox keeps it, a created patient is visible and selected, and a renamed one stays visible either way. The no-match state deserves a manual check with the keyboard alone, as does selecting a row, filtering it away and confirming that Select doesn't return it.

@@ -192,6 +192,13 @@
             // Empty HeaderText drops the dash part, and an empty or null DoctorActual shows a
             // placeholder user name instead.
             Title = "Datové úložiště " + (String.IsNullOrEmpty(HeaderText) ? "" : " - " + HeaderText) + " [ Uživatel: " + (String.IsNullOrEmpty(DoctorActual) ? "Nulovy" : DoctorActual) + " ]";
+            titleBase = Title;
+
+            // Typing anywhere in the window narrows the list by name; hooked on the window because
+            // the grid can lose the focus when no row matches.
+            PreviewTextInput += WindowPreviewTextInput;
+            PreviewKeyDown += WindowPreviewKeyDown;
+
             // Normalised after the title is built so that later code, such as the doctor list of a
             // new patient, gets an empty string rather than null.
             if (DoctorActual == null)
@@ -274,6 +281,8 @@
             dgViewDetails.Items.Clear();
             dgViewDetails.ItemsSource = dataToShow;
             dataToShow.Clear();
+            // Every level starts with all its rows; text typed for the previous one is forgotten.
+            ResetFilter();
 
             // Reset so that the type of the previously shown level cannot leak into this one.
             actualDataType = UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.NoUserData;
@@ -558,6 +567,138 @@
         }
 
         /// <summary>
+        /// Text typed so far to narrow the current list by name; empty when all rows are shown.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Window title without the filter text, remembered when the window loads.
+        /// </summary>
+        private string titleBase = string.Empty;
+
+        /// <summary>
+        /// Only patient, program, visit and measure lists can be narrowed, and only while the grid
+        /// shows dataToShow and not a grouped or leaf view.
+        /// </summary>
+        private bool CanFilter()
+        {
+            if (dgViewDetails.ItemsSource != dataToShow)
+            {
+                return false;
+            }
+
+            switch (actualDataType)
+            {
+                case UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.InfoPatient:
+                case UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.InfoProgram:
+                case UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.InfoMeasure:
+                case UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.InfoVisit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the name of the row contains the typed text, ignoring case and accents; an
+        /// empty text matches every row.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            ItemToShow itemToShow = item as ItemToShow;
+            if (itemToShow == null)
+            {
+                return false;
+            }
+
+            // Invariant rules, because Czech ones treat some accented letters as separate letters.
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(itemToShow.data.Name ?? string.Empty, filterText,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the rows matching the text and adds the text to the title; a single matching
+        /// row is selected automatically.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                ResetFilter();
+            }
+            else
+            {
+                filterText = text;
+                CollectionViewSource.GetDefaultView(dataToShow).Filter = MatchesFilter;
+                Title = titleBase + " [ Filtr: " + filterText + " ]";
+            }
+
+            List<ItemToShow> matching = dataToShow.Where(item => MatchesFilter(item)).ToList();
+            if (matching.Count == 1)
+            {
+                itemToShowSelected = matching[0];
+            }
+            else if (itemToShowSelected != null && !MatchesFilter(itemToShowSelected))
+            {
+                // A hidden row must not stay remembered as the selected one.
+                itemToShowSelected = null;
+            }
+            SelectItemToShow();
+        }
+
+        /// <summary>
+        /// Shows all rows again and restores the title; does nothing when no text is active.
+        /// </summary>
+        private void ResetFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+
+            filterText = string.Empty;
+            CollectionViewSource.GetDefaultView(dataToShow).Filter = null;
+            Title = titleBase;
+        }
+
+        /// <summary>
+        /// Appends typed characters to the filter; text boxes keep their own input.
+        /// </summary>
+        private void WindowPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase || !CanFilter()) return;
+
+            // Enter, Backspace and Escape can arrive as control characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0)) return;
+
+            // A leading space would only create an invisible filter.
+            if (filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+
+            SetFilter(filterText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// While a filter is active, Backspace removes its last character and Escape clears it.
+        /// </summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (filterText.Length == 0 || e.OriginalSource is TextBoxBase) return;
+
+            if (e.Key == Key.Back)
+            {
+                SetFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SetFilter(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles both a real double-click and the Go button, which passes null arguments; the
         /// Shift test reads the keyboard directly, so Shift works for the button as well.
         /// </summary>
@@ -604,6 +745,8 @@
                 // The grid now shows the grouped view instead of dataToShow, so the normal list
                 // returns only when ShowNode runs again, for example through Back.
                 dgViewDetails.ItemsSource = y;
+                // The typed text belongs to the list that is no longer shown.
+                ResetFilter();
             }
             else
             {
@@ -839,6 +982,8 @@
                     // Same Tag link that ShowNode sets, so edit, remove and select can reach the
                     // new node from its row.
                     patientData.Tag = newPatient;
+                    // An active filter would hide the new row, so all rows are shown again.
+                    ResetFilter();
                     itemToShowSelected = new ItemToShow() { data = patientData };
 
                     // The new row is put first and remembered so it is re-selected after the view
@@ -938,6 +1083,11 @@
                 // Tells the row that its data changed so the grid shows the new name before the
                 // resort.
                 itemToShowSelected.OnPropertyChanged();
+                // A row renamed so that it no longer matches the filter must stay visible.
+                if (!MatchesFilter(itemToShowSelected))
+                {
+                    ResetFilter();
+                }
             }
             SortItemToShow("Name");
 
@@ -1034,8 +1184,15 @@
         /// </summary>
         private void ShowAllOnCheckChange(object sender, RoutedEventArgs e)
         {
+            // ShowNode forgets the typed text, but the level stays the same here, so it is applied
+            // again to the reloaded rows.
+            string text = filterText;
             ShowAll = cbShowAll.IsChecked.Value;
             ShowNode(actualNode);
+            if (text.Length > 0 && CanFilter())
+            {
+                SetFilter(text);
+            }
         }
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
